Callers of the DAX builder have no say in whether extract columns and calculated columns are treated as original columns. The builder always works this out from the pivots, and a request that supplies USE_EXTRACT_COLUMN_AS_ORIGINAL or USE_CALCULATED_COLUMN_AS_ORIGINAL in its extension info fails with an ArgumentException over a duplicate key. A request should be able to set either flag to true or false, independently of the other, and have that choice respected. Where a flag is absent, or its value does not read as a boolean, today's automatic choice should apply. Requests that mention neither flag must behave exactly as they do now.

ReBuildExtensionDict copies the caller's entries into a new dictionary and then writes the two original-column flags itself with Dictionary.Add. The values come from one test: if any pivot has a CalcValues entry of type CustomAttribute, both flags are false, otherwise both are true. An outer switch, _useAsOriginalColumn, looks like a way to turn the behaviour off, but it is a private readonly field set to true, so its else branch never runs and nobody outside the class can reach it.

The result is that the choice is closed to callers in both directions. The field cannot be changed, and the obvious way in, putting the key in the extension info, collides with Add. A request carrying USE_EXTRACT_COLUMN_AS_ORIGINAL set to false gets an ArgumentException about a duplicate key, not a query that respects false. The extension info is already where a request turns on the ValidateIntegrity check, so it is the natural home for this choice too.

One alternative is to turn _useAsOriginalColumn into a constructor argument. That would fix the choice for the lifetime of a builder, and it would move both flags together, although they are separate keys. The analyzers that construct the builder already hand their extensive configs to Build on each request, so a per-request setting reaches them without touching any constructor call. Once a request can say false for itself, the constant field has no purpose left, and keeping it would leave two switches for one decision.

So the pivot test becomes the default instead of the final answer. I compute hasCustomAttribute as before and pass its negation to a small helper, SetOriginalColumnFlag, once per key. The helper looks in the rebuilt dictionary, where the caller's entry has already been copied. If the entry's string form parses as a boolean, that value wins; if not, the default does. It stores the outcome through the indexer, so an existing key is overwritten and cannot collide.

Take a request with one pivot that has no CustomAttribute calc value, and extension info holding USE_EXTRACT_COLUMN_AS_ORIGINAL as the string "false". Under the present code the second Add for that key, the one after the copy, throws. Under the new code the extract flag becomes the boolean false and the calculated flag, which the request does not mention, becomes true. Without that entry, both flags are true before and after. With one CustomAttribute calc value and no entries, both are false before and after.

The stored value should always be a real bool, because that is what the dictionary holds under these keys today and the code that reads them probably casts. Writing the parsed value back, instead of leaving the caller's object in place, means "True" as text and true as a boolean end up the same. A null entry is handled by the null-conditional ToString, since bool.TryParse returns false for null. Something like "1" does not parse either, so it falls back to the automatic choice; that is more lenient than today's exception, and the parameter documentation should say so.

An explicit true also wins when a pivot does contain a custom attribute. I considered letting callers only switch the flags off, but quietly ignoring a clear true would be hard to understand from the outside. How the raw and pivot builders cope with that combination still has to be checked. The provider name is a different matter: it describes the model context and is not a request preference, so a caller entry under that key keeps throwing, and the summary on ReBuildExtensionDict has to be narrowed to say only that.

Tests should pin down the default for a model with and without a CustomAttribute calc value, each flag overridden alone while the other keeps its default, an override to true against a custom attribute pivot, and the fallback for null and for text that is not a boolean. One more should confirm that a boolean and its string form give the same result.

@@ -60,6 +60,11 @@
         /// <summary>
         /// Build a json model as DAX tables, every table describes a query
         /// </summary>
+        /// <param name="aggregationModel">The parsed aggregation request</param>
+        /// <param name="extensionInfo">
+        /// Request options. USE_EXTRACT_COLUMN_AS_ORIGINAL and USE_CALCULATED_COLUMN_AS_ORIGINAL may
+        /// each be set to true or false; if absent or not a boolean, the value is chosen from the pivots.
+        /// </param>
         public IEnumerable<ITable> Build(AggregationModel aggregationModel, IReadOnlyDictionary<string, object> extensionInfo)
         {
             // Validation runs before either builder is created, so a missing entity or attribute
@@ -128,8 +133,8 @@
         }
 
         /// <summary>
-        /// Copies the caller's entries and adds the two original-column flags and the provider
-        /// name. Dictionary.Add is used, so a caller entry with any of those three keys makes this
+        /// Copies the caller's entries, settles the two original-column flags and adds the provider
+        /// name. The name goes in with Dictionary.Add, so a caller entry with its key makes this
         /// throw ArgumentException. Each call makes a fresh dictionary, so the raw and pivot
         /// builders do not share one.
         /// </summary>
@@ -145,29 +150,12 @@
                 }
             }
 
-            // With _useAsOriginalColumn true, both flags are true only if no pivot has a
-            // CalcValues entry of type CustomAttribute. For example, a single pivot with one
-            // CustomAttribute calc value sets both flags to false. Raw tables are not inspected.
-            if (_useAsOriginalColumn)
-            {
-                var hasCustomAttribute = aggregationModel.Pivots?.Any(x => x.CalcValues?.Any(y =>
-                        y.Type == CalculationTypeEnum.CustomAttribute) == true) == true;
-                if (!hasCustomAttribute)
-                {
-                    obj.Add("USE_EXTRACT_COLUMN_AS_ORIGINAL", true);
-                    obj.Add("USE_CALCULATED_COLUMN_AS_ORIGINAL", true);
-                }
-                else
-                {
-                    obj.Add("USE_EXTRACT_COLUMN_AS_ORIGINAL", false);
-                    obj.Add("USE_CALCULATED_COLUMN_AS_ORIGINAL", false);
-                }
-            }
-            else
-            {
-                obj.Add("USE_EXTRACT_COLUMN_AS_ORIGINAL", false);
-                obj.Add("USE_CALCULATED_COLUMN_AS_ORIGINAL", false);
-            }
+            // Unless the caller sets them, both flags are true only if no pivot has a CalcValues
+            // entry of type CustomAttribute. Raw tables are not inspected.
+            var hasCustomAttribute = aggregationModel.Pivots?.Any(x => x.CalcValues?.Any(y =>
+                    y.Type == CalculationTypeEnum.CustomAttribute) == true) == true;
+            SetOriginalColumnFlag(obj, "USE_EXTRACT_COLUMN_AS_ORIGINAL", !hasCustomAttribute);
+            SetOriginalColumnFlag(obj, "USE_CALCULATED_COLUMN_AS_ORIGINAL", !hasCustomAttribute);
 
             // A null context or an empty provider becomes an empty string, so the key is always
             // present.
@@ -251,9 +239,14 @@
         }
 
         /// <summary>
-        /// Initialized to true and never reassigned, so the flags in ReBuildExtensionDict depend
-        /// only on whether pivots use custom attributes.
-        /// </summary>
-        private readonly bool _useAsOriginalColumn = true;
+        /// Keeps the caller's entry for the key if its string form parses as a boolean, otherwise
+        /// uses the default. The stored value is always a bool.
+        /// </summary>
+        private static void SetOriginalColumnFlag(Dictionary<string, object> obj, string key, bool defaultValue)
+        {
+            obj[key] = obj.TryGetValue(key, out var requested) && bool.TryParse(requested?.ToString(), out var value)
+                ? value
+                : defaultValue;
+        }
     }
 }
